ToRelativeDateTime labels a moment by how many hours have passed, not by the day it fell on. Something from eight yesterday evening reads as "Today" at nine this morning, and something from late the day before yesterday can read as "Yesterday". The labels should match the local calendar day, because people read them that way. The "just now" wording for very recent and future times should stay.

ToRelativeDateTime takes the span between DateTime.Now and the local value and truncates it twice, into elapsedMins and elapsedDays. The wording then hangs on elapsedDays: below one gives StringResources.Today, exactly one gives the yesterday text. The comment beside the check even says that today means the last 24 hours. That is the cause of the trouble, since a rolling 24-hour window and a calendar day are sure to agree only when the earlier moment happens not to lie across a midnight.

Two inputs show it. If it is Tuesday 09:00 and the value is Monday 20:00, thirteen hours have passed, elapsedDays is 0 and the result starts with Today and ends in 8:00 PM, a time that has not even arrived yet today. With the dates compared, the difference is 1 and the same value gets the yesterday text. If it is Wednesday 03:00 and the value is Monday 22:00, twenty-nine hours have passed, elapsedDays is 1 and the result says yesterday for something two dates back. The date difference is 2, so neither day label applies and the value goes to the final else, which handles older moments.

I subtract dateTime.Date from the current moment's Date and use the whole days of that span. Both operands are midnights, so the result is a plain count of dates with no fraction to truncate. Shifting the hour thresholds cannot work, because the right cut-off depends on the time of day at which the method runs. Comparing DayOfWeek would confuse this Monday with last Monday. The conversion through ToLocalTime already happens before this point, so the dates compared are local ones for Utc values too, which is what a reader expects.

The current time should be read once and held in a variable. With the minutes and the dates taken from separate readings, a call that straddles midnight could mix two different days. The minute check keeps its meaning and stays first, so a value thirty seconds old is still just now even if midnight has passed in between, and future times still land there. Anything that gets past it lies at least a minute back, so the day count is never negative and comparing it with 0 is enough for today. The header comment says the wording comes from the elapsed time alone, so it needs to mention the calendar day as well.

The callers I know of use ToShortDateFormat and ToMonthDayYearFormat, so this does not touch them; any screen that shows the relative text will see different labels around midnight, which is the point. The method reads the clock itself, so tests should build their inputs from DateTime.Today. One minute before today's midnight should give yesterday whenever the test runs, and 23:00 two dates back should give neither day label. A few seconds ago should still give GeneralTimeFormatJustNow.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values as display strings using the current thread culture, either through
  * standard format strings or by trimming that culture's own patterns. ToRelativeDateTime picks its
- * wording from the elapsed time.
+ * wording from the elapsed minutes for very recent times and from the local calendar day for
+ * anything older.
  */
 using System;
 using System.Threading;
@@ -101,11 +102,14 @@
                 dateTime = dateTimeToConvert.ToLocalTime();
             }
 
-            var timeSpan = DateTime.Now - dateTime;
-            // The casts truncate toward zero, so 90 minutes ago gives elapsedMins 90 and
-            // elapsedDays 0, and 47 hours ago gives elapsedDays 1.
-            var elapsedMins = (int) timeSpan.TotalMinutes;
-            var elapsedDays = (int) timeSpan.TotalDays;
+            // Read the clock once, so that the minutes and the days are measured from the same
+            // moment even when midnight passes during the call.
+            var now = DateTime.Now;
+            // The cast truncates toward zero, so 90 seconds ago gives elapsedMins 1.
+            var elapsedMins = (int) (now - dateTime).TotalMinutes;
+            // Both operands are midnights, so this counts calendar days and not spans of 24 hours:
+            // at 09:00, 20:00 on the previous evening gives 1 although only 13 hours have passed.
+            var calendarDaysAgo = (now.Date - dateTime.Date).Days;
 
             // Future times give a negative count and also land here.
             if (elapsedMins < 1)
@@ -114,14 +118,14 @@
             }
             else
             {
-                // Today here means within the last 24 hours, not the same calendar day.
-                if (elapsedDays < 1)
+                // Only past times get this far, so the day count is never negative.
+                if (calendarDaysAgo == 0)
                 {
                     return StringResources.Today + ", " + dateTime.ToString("h:mm tt");
                 }
                 else
                 {
-                    if (elapsedDays == 1)
+                    if (calendarDaysAgo == 1)
                     {
                         return StringResources.TimeElapsedConverterYesterday.ToTitleCase() + ", " + dateTime.ToString("h:mm tt");
                     }
